When the ground-call totals, the calculated layers or the validation results cannot be produced, the exception says almost nothing. An absent plot cluster surfaces as a complaint about an empty sequence, an unset site visit id as a complaint about a nullable, and a figure too large for a whole number as a bare overflow that names neither the figure nor the layer. Make each of these failures say what is missing or which figure is wrong, with its value and where it belongs. Exception types and all successful results must stay as they are.

Three getters here depend on conditions that they never state when those conditions fail. The totals need at least one entry of plot clusters with at least one cluster in it. The validation results need a site visit id whenever there is an active repository. The totals and the calculated layers both need every figure to fit an Int32. Each failure does stop the work today, which is right, but the text that comes with it is the generic one from the base library.

The cluster lookup is the clearest case. It chains First, Value and then First again, and the comment above admits that First throws on an empty sequence. Both calls raise the same InvalidOperationException with the same wording about a sequence without elements. Someone reading that text cannot tell whether there are no entries at all or whether the first entry is empty, and those two states call for different corrections in the data.

I want to test each condition just before the call that relies on it. Holding the result of GetTreePlotClusters in a local lets me ask Any before First, and the Count that the code already reads for the plot-centre count answers the second question. Each branch gets its own sentence. The first one also quotes how many trees have a layer, because it is the presence of those trees that makes the clusters necessary.

I considered returning an empty totals collection when clusters are absent. That would hide a data problem behind a blank display, and it would change a result that the task wants kept. Throwing InvalidOperationException explicitly is closer to the present behaviour: it is the type First raises already, so any handler that catches it by type goes on working, and only the message differs.

The numeric conversions are the second weakness. Convert.ToInt32 throws OverflowException for anything outside the Int32 range, and also for an infinite value or one that is not a number. In the totals, four conversions sit next to each other, so the exception does not reveal whether live or dead, basal area or density was at fault. In the layers it is worse, since the same expressions run for every layer code and for every species in it.

A single private conversion method fits this better than a range test at each site. It calls Convert.ToInt32 exactly as now, catches only OverflowException, and throws a new OverflowException with the figure, its value and its origin, keeping the first one as the inner exception. Testing ranges beforehand would mean restating the rounding limits and the infinite cases, which the library already handles. Catching anything broader would blur failures that have nothing to do with size.

The method takes its value as object, and that is deliberate. The species row converts ls.Age without a null test, while the two layer ages do test for null. A nullable number reaches the object overload of Convert.ToInt32, where null becomes 0. Passing object on preserves that, so a species without an age still gets a row age of 0 while the layer's own age stays null. It also spares me from fixing the numeric type of each figure, which I cannot confirm from these lines.

Take a live density of 412.6. Under the present lines it converts to 413, and it still converts to 413 afterwards, because the same library call does the rounding. A null density gives null in both cases, since the ternary in front of the conversion stays. Now take a density that comes out infinite. Today it raises an overflow that speaks only of a value too large or too small for an Int32. Afterwards the message begins "Cannot convert the live density to a whole number" and goes on to the value and the plot settings.

For the totals, the origin worth quoting is the plot settings: radius, basal area factor and number of plot centres. All four calculations share one cluster and one count, so a wrong setting there is a natural first suspect. I put the values in quotes so that an unset radius or factor shows as an empty pair instead of disappearing into the sentence. Diameters also feed the calculations, but listing every tree in an exception message would bury the useful part.

For the layers, the origin is the layer code, plus the species where the figure belongs to a single species. For layer 1 with a basal area sum of 3000000000, today's failure mentions no layer, while the new message names the basal area and ends with layer '1'. The code has to come from kvp.Key, which is the plain layer code. Using that also keeps the wording independent of whatever happens to the view model's Code later.

The two layer ages and the composition percent go through the same method. The ages are mostly a matter of consistency: the first two species have already had their ages converted for the rows, so an oversized age fails there first and is already reported by species. Leaving those sites on the bare call would still make the reader wonder why they differ, and it would leave a gap if the order ever changed. The percent has no earlier conversion, so there the message is new information.

The validation results have the same kind of fault as the cluster lookup. With an active repository and no SiteVisitId, reading Value raises an InvalidOperationException that talks about a nullable object. I test for that combination first and throw the same type with a sentence about the site visit id. Without a repository the getter must go on returning an empty collection whether or not the id is set, so the test has to include the repository and not look at the id alone. ValidationManager orders and reads these results directly, so it gains the clearer text without any change of its own.

There are a few limits I accept. If GetTreePlotClusters builds its result lazily, Any followed by First would start it twice; it is probably a dictionary, but that still has to be checked. The origin strings are built even when nothing fails, which is a small cost beside the calculations. The messages are fixed English text, like the library messages they replace on most installations, and I see no reason to bring in resources for them.

Tests should pin down both cluster cases, with no entries and with an empty first entry, checking the type and that the two messages differ. They should check that an oversized density in one layer yields an OverflowException that contains that layer's code and has an inner exception. They should also cover a missing site visit id with and without a repository. On the success side, a fractional figure that rounds up, a null total and a species with no age are enough to show that results stay the same.

@@ -57,8 +57,20 @@
 					var dgLeaders = deadLeaders.Select(td => td.Diameter);
 					// Plot settings come from the first cluster of the first entry, and the
 					// plot-centre count is that entry's cluster count; at least one of each is
-					// required, since First throws on an empty sequence.
-					var plotClusters = _Global.GetTreePlotClusters().First().Value;
+					// required, and the exception says which of the two is missing.
+					var treePlotClusters = _Global.GetTreePlotClusters();
+					if(!treePlotClusters.Any())
+					{
+						throw new InvalidOperationException(string.Format(
+							"Ground call totals cannot be calculated: {0} tree(s) have a layer, but there are no tree plot clusters.",
+							tds.Count()));
+					}
+					var plotClusters = treePlotClusters.First().Value;
+					if(plotClusters.Count == 0)
+					{
+						throw new InvalidOperationException(
+							"Ground call totals cannot be calculated: the first tree plot cluster entry contains no plot clusters.");
+					}
 					var plotCluster = plotClusters.First();
 					// Despite its name, this variable holds the circle area derived from the
 					// cluster's radius.
@@ -69,14 +81,23 @@
 					var liveDensity = Calculations.TreesPerHa(plotCluster.IsVariableRadius, plotCluster.BasalAreaFactor, plotRadius, dgFactors, plotCenterCount);
 					var deadDensity = Calculations.TreesPerHa(plotCluster.IsVariableRadius, plotCluster.BasalAreaFactor, plotRadius, dgLeaders, plotCenterCount);
 
+					// All four totals are worked out from these settings, so a total that does not
+					// fit a whole number is reported together with them.
+					var plotSettings = string.Format(
+						"plot radius '{0}', basal area factor '{1}', plot centres '{2}'",
+						plotCluster.PlotRadius,
+						plotCluster.BasalAreaFactor,
+						plotCenterCount);
+
 					totals = new IdSelfTrackingCollection<TotalsVm>{
 					new TotalsVm{
 							// A null result stays null, while other values are converted with
-							// Convert.ToInt32, which rounds rather than truncates.
-							LiveBasalArea = liveBasalArea == null ? (int?) null : Convert.ToInt32(liveBasalArea),
-							DeadBasalArea = deadBasalArea == null ? (int?) null : Convert.ToInt32(deadBasalArea),
-							LiveDensity = liveDensity == null ? (int?) null : Convert.ToInt32(liveDensity),
-							DeadDensity = deadDensity == null ? (int?) null : Convert.ToInt32(deadDensity)
+							// ToWholeFigure, which rounds rather than truncates and names a total
+							// that does not fit.
+							LiveBasalArea = liveBasalArea == null ? (int?) null : ToWholeFigure(liveBasalArea, "live basal area", plotSettings),
+							DeadBasalArea = deadBasalArea == null ? (int?) null : ToWholeFigure(deadBasalArea, "dead basal area", plotSettings),
+							LiveDensity = liveDensity == null ? (int?) null : ToWholeFigure(liveDensity, "live density", plotSettings),
+							DeadDensity = deadDensity == null ? (int?) null : ToWholeFigure(deadDensity, "dead density", plotSettings)
 						}
 					};
 				}
@@ -109,18 +130,24 @@
 					// A layer's density and basal area are the sums over its leading species, and
 					// each species also becomes a tree species row.
 					layerVms = leadingSpeciesVmsDict.Select(kvp => {
+						// These say where a figure belongs when it does not fit a whole number.
+						var layerSource = string.Format("layer '{0}'", kvp.Key);
+						Func<LeadingSpeciesVm, string> speciesSource = species =>
+							string.Format("species '{0}', {1}", species.Species, layerSource);
+
 						var layerVm = new CalculatedLayerVm
 						{
 							Code = kvp.Key,
-							Density = Convert.ToInt32(kvp.Value.Sum(ls => ls.Density)),
-							BasalArea = Convert.ToInt32(kvp.Value.Sum(ls => ls.BasalArea)),
+							Density = ToWholeFigure(kvp.Value.Sum(ls => ls.Density), "density", layerSource),
+							BasalArea = ToWholeFigure(kvp.Value.Sum(ls => ls.BasalArea), "basal area", layerSource),
 							TreeSpecies = new IdSelfTrackingCollection<CalculatedLayerTreeSpecies>()
 						};
 						leadingSpeciesVmsDict[kvp.Key].ForEach(ls => layerVm.TreeSpecies.Add(new CalculatedLayerTreeSpecies
 						{
 							Species = ls.Species,
 							AverageHeight = ls.Height,
-							AverageTotalAge = Convert.ToInt32(ls.Age)
+							// A species without an age gets 0 here.
+							AverageTotalAge = ToWholeFigure(ls.Age, "average total age", speciesSource(ls))
 						}));
 						
 						// Height and age 1 come from the first species in the calculator's order,
@@ -130,19 +157,25 @@
 						{
 							var first = layerSpecies.First();
 							layerVm.AverageHeight1 = first.Height;
-							layerVm.AverageTotalAge1 = first.Age == null ? (int?) null : Convert.ToInt32(first.Age);
+							layerVm.AverageTotalAge1 = first.Age == null
+								? (int?) null
+								: ToWholeFigure(first.Age, "average total age", speciesSource(first));
 							if(layerSpecies.Count() > 1)
 							{
 								var last = layerSpecies.Last();
 								layerVm.AverageHeight2 = last.Height;
-								layerVm.AverageTotalAge2 = last.Age == null ? (int?) null : Convert.ToInt32(last.Age);
+								layerVm.AverageTotalAge2 = last.Age == null
+									? (int?) null
+									: ToWholeFigure(last.Age, "average total age", speciesSource(last));
 							}
 
 							string speciesComp = string.Empty;
 							// The composition lists up to the first six species with a positive
 							// basal-area percent; for example, species A at 60.4 and B at 39.6
 							// give "A 60 B 40".
-							kvp.Value.Take(6).Where(ts => ts.BasalAreaPercent > 0).ForEach(ts => speciesComp += string.Format("{0} {1} ", ts.Species, Convert.ToInt32(ts.BasalAreaPercent)));
+							kvp.Value.Take(6).Where(ts => ts.BasalAreaPercent > 0).ForEach(ts => speciesComp += string.Format("{0} {1} ",
+								ts.Species,
+								ToWholeFigure(ts.BasalAreaPercent, "basal area percent", speciesSource(ts))));
 							layerVm.SpeciesComposition = speciesComp.Trim();
 						}
 
@@ -167,6 +200,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a calculated figure the way Convert.ToInt32 does, so fractions are rounded and
+		/// null becomes 0. A figure that is out of range, infinite or not a number raises an
+		/// OverflowException that gives the figure's name, its value and where it belongs, with
+		/// the conversion's own exception as the inner one.
+		/// </summary>
+		private static int ToWholeFigure(object value, string figure, string source)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"Cannot convert the {0} to a whole number: the calculated value is {1} ({2}).",
+					figure,
+					value,
+					source), ex);
+			}
+		}
+
 		#endregion
 
 		#region Ocular Measurements
@@ -229,7 +284,12 @@
             get
             {
                 // With no active repository an empty collection is returned; otherwise SiteVisitId
-                // must have a value.
+                // must have a value, and the exception says so when it has none.
+                if (_ActiveRepository != null && !_Global.SiteVisitId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Validation results cannot be loaded: the site visit id is not set.");
+                }
                 var validationResults = _ActiveRepository != null ? _ActiveRepository.ValidationResults(_Global.SiteVisitId.Value).ToIdSelfTrackingCollection(false) : new IdSelfTrackingCollection<ValidationResult>();
                 // Instance types are filled in with tracking off, and tracking is switched on
                 // before the unresolvable results are removed and saved.
